When a follower keeps refusing to farm, fish, move or have children, there is no way to find out why. The veto rules compare city food use, farm work, harbour presence, head counts and stored food, but none of those numbers is reported anywhere. Only the final true/false flag survives. I want an opt-in trace that says, for the most-questioned tasks, whether the task was vetoed and which values led to it. It must stay silent and cost nothing unless someone turns it on, so normal play is unaffected.

Today `VetoActions` computes several intermediate values and then throws them away. For the farm it uses `farmTimeUnits` and `foodConsumption`. For moving it uses the upcoming-city count, the number of non-migrating followers, `CanMove` and `FollowersCanMove`. For fishing it uses the catch per update, the action's time units and the food missing. For reproduction it uses child count and food. Each of these collapses into a single boolean assignment on `tasks`. Anyone asking "why won't this follower fish?" has to attach a debugger or re-derive the arithmetic by hand. The header comment itself warns that later assignments overwrite earlier ones, which makes the final outcome even harder to guess from reading.

Fishing is the clearest case. `fishAtSea.veto` is first set from `foodMaxed` and then overwritten by `noHarbour`. If a harbour exists, it is overwritten again by the catch-versus-room comparison. A trace that reports only the final value, with the numbers that produced it, shows which of those rules actually decided.

I want one switch, `LogVetoes`, next to the existing `Enabled`, and a single private helper that writes one line per decision: task name, "vetoed" or "allowed", the follower, and a details string. The details are passed as a `Func<string>` rather than a ready string. That way `string.Format`, and any property reads it performs, only run when the switch is on. This matters most for the move check. The original condition short-circuits, so `CanMove` and `FollowersCanMove` are not always read. I don't want the diagnostics to read them on every call when logging is off. Keeping `allowedMove` exactly as written, and recomputing the non-migrating count inside the lambda, preserves today's evaluation order and cost.

I considered hoisting the non-migrating count into a local so both the condition and the log could share it. That would evaluate the query even when `upcomingCities` is positive, which changes behaviour for no gain in the normal path. Rebuilding the detail strings inside each lambda is slightly repetitive, but it keeps the veto logic untouched.

`Console.WriteLine` is the output channel. `System` is already imported, so no new import is needed. It is also available wherever this code runs, and nothing else in the method depends on a logging framework. The helper is private and the switch defaults to false. The callers that check `OwnWill.Enabled` and call `VetoActions(tasks, this.follower)` therefore see no change: the same flags end up on `tasks` in the same order.

I log at four decision points, plus the helper at the top:
- After the farm veto, with farm work, food per time unit and consumption.
- After both move vetoes, with all four conditions.
- Inside the fishing check, with the catch, time units and food missing. The else branch reports that the home city has no harbour, because that is the only way to reach it with the veto already true.
- After the reproduction veto, with children against the maximum, food against the birth requirement, and the trait block.

The mine and socialise vetoes are single comparisons whose inputs are already obvious from the flag, so I leave them quiet.

Two examples from the comments show the output. With 30 farm time units at 1 food each against a consumption of 20, `buildFarm.veto` is true both now and after the change. The new trace prints "buildFarm vetoed … (farm work 30 x 1 food per time unit against consumption 20)". With a harbour, 2 food per update over 5 time units and 8 food missing, `fishAtSea.veto` is true because 10 > 8. The trace reads "fishAtSea vetoed … (catch 2 x 5 time units against 8 food missing)". With `LogVetoes` false, nothing is printed and no detail lambda runs.

A test should set `LogVetoes` to false and check that every veto flag matches what it was before for a fixed follower setup. It should then enable the switch, capture console output, and assert that there is one line for each of buildFarm, move/moveIsland, fishAtSea and reproduce, and that the line's vetoed/allowed word matches the flag. A follower in a harbourless city should produce the "no harbour" line, and one with a harbour should produce the catch line instead.

@@ -12,6 +12,20 @@
     {
         public static bool Enabled = true;
 
+        // When set, every logged veto decision is written to the console together with the
+        // values it was taken from, so a follower that keeps refusing a task can be traced.
+        public static bool LogVetoes = false;
+
+        static void LogVeto(Follower follower, string task, bool veto, Func<string> details)
+        {
+            if (!LogVetoes)
+            {
+                return;
+            }
+
+            Console.WriteLine("OwnWill: {0} {1} for {2} ({3})", task, veto ? "vetoed" : "allowed", follower, details());
+        }
+
         public static void VetoActions(TaskQueue tasks, Follower follower)
         {
             FollowerValues followerValues = Values.follower;
@@ -23,6 +37,9 @@
             // Building farms is vetoed once the farm work on offer covers that use; for example,
             // 30 time units at 1 food each cover 20.
             tasks.buildFarm.veto = farmTimeUnits * followerValues.foodGainPerTimeUnit >= foodConsumption;
+            LogVeto(follower, "buildFarm", tasks.buildFarm.veto, () => string.Format(
+                "farm work {0} x {1} food per time unit against consumption {2}",
+                farmTimeUnits, followerValues.foodGainPerTimeUnit, foodConsumption));
 
             // A new mine of an ore is vetoed once the island's total mine work for that ore
             // reaches the limit.
@@ -44,6 +61,11 @@
 
             tasks.move.veto = !allowedMove;
             tasks.moveIsland.veto = !allowedMove;
+            LogVeto(follower, "move/moveIsland", !allowedMove, () => string.Format(
+                "upcoming cities {0}, non-migrating followers {1} of {2} needed, follower can move {3}, city allows {4}",
+                follower.map.upcomingCities,
+                (from f in follower.homeCity.followers where !f.IsMigrating select f).Count(),
+                Values.map.followersNeededToMove, follower.CanMove, follower.homeCity.FollowersCanMove));
 
             bool foodMaxed = follower.food == Values.storage.foodMax;
 
@@ -66,6 +88,13 @@
                 float timeUnitsForAction = Values.follower.FollowerActionTimeUnits(FollowerActionType.FishAtSea, follower);
                 float foodMissing = Values.storage.foodMax - follower.food;
                 tasks.fishAtSea.veto = (foodPerUpdateByFollower * timeUnitsForAction > foodMissing);
+                LogVeto(follower, "fishAtSea", tasks.fishAtSea.veto, () => string.Format(
+                    "catch {0} x {1} time units against {2} food missing",
+                    foodPerUpdateByFollower, timeUnitsForAction, foodMissing));
+            }
+            else
+            {
+                LogVeto(follower, "fishAtSea", true, () => "home city has no harbour");
             }
 
             // Mining an ore stops once the city store holds the per-follower maximum times the
@@ -84,6 +113,10 @@
                                        follower.food < followerValues.foodRequiredBirth;
 
             tasks.reproduce.veto = reproduction_vetoed || follower.homeCity.TraitBonuses.CantReproduceOnOwn;
+            LogVeto(follower, "reproduce", tasks.reproduce.veto, () => string.Format(
+                "children {0} of {1}, food {2} of {3} needed, trait blocks {4}",
+                follower.children.Count, follower.MaxChildrenCount, follower.food,
+                followerValues.foodRequiredBirth, follower.homeCity.TraitBonuses.CantReproduceOnOwn));
 
             tasks.socialise.veto = follower.homeCity.TraitBonuses.SocializeIsOwnWillBlocked;
         }
